The SP tests open the "Consultar Laudo" screen only once, for a report that was sent, and always over the days that contain it. Nothing checks what the screen leaves out. A report refused by the form, saved only on the machine, or closed before sending could show up there as if it had been sent, and a search that ignored its dates would still pass. Please make the tests pin down that the screen lists only reports really sent, and only within the days searched. The existing export check has to keep working as it does.

The consultation screen is driven in one place today, near the end of the test that sends a report. A handler for `FormRelatorioLaudoSP` fills in the plate, sets the start picker to yesterday and the end picker to tomorrow, presses `btnPesquisar` and takes the grid. When the grid has exactly one row it goes on to the export. All of it is written inline in that test, so no other test can open the screen without copying the block.

The consequence is that the screen is only ever asked a question whose right answer is "one report". That proves it can find something and proves nothing about what it should leave out. Inspectors read this list as the record of what was sent, so a wrong extra row there matters as much as a missing one.

Two kinds of wrong row go unnoticed. The first is a row for a report that was never sent: one the form refused, one kept with `btnSalvarLocalmente`, or one filled in and abandoned. The second is a row from outside the days searched. The test sets both date pickers, but since the report falls inside them, a search that dropped the dates altogether would give the same single row.

I want one way of opening the consultation that every test here can use. `Consultar` takes the panel, the message list and the two days, performs the same five actions on the form in the same order as the inline block, closes it, and returns how many rows the grid lists. An optional callback receives the form and the grid while the screen is still open, and that is where the export steps go.

The alternative is to rely on `TratadorLaudoSP.Listar` alone. It is cheaper, needs no window, and I do use it for the counts. But it answers a different question: it tells what the business layer returns, while the grid, the pickers and the search button sit above it. A form that mixed locally kept reports into its grid would pass any check made only on `Listar`. Copying the inline block into each test is the other option, and it would leave several copies of the same control names to keep in step.

The return value starts at -1 and is set only inside the form handler. Most of the new checks may well expect zero, and a consultation that never opened must not be mistaken for an empty search. With -1, a menu item that opens nothing fails the comparison. This also relies on the consultation being modal, so that the handler has finished when `PerformClick` returns; the sending test closes the panel straight after that click, so that is probably already the case.

An empty search may raise a message box of its own. The menu click therefore stays inside `Janelas.ResponderTodas`, as it is now, and whatever is shown goes into the same `mensagens` list. The checks on that list next to these places use `Assert.Contains`, so an extra message does not disturb them.

For the sending test, the export steps keep their body and their condition of exactly one row; only the way the form is reached and closed changes. After them I search the same plate again, from ten days ago to nine days ago, and expect zero. Take a report sent today. Under the present lines, a screen that ignores its pickers lists one row, the export runs and the test passes. Under the new lines the second search returns 1 where 0 is expected, and the test fails. A screen that honours the dates gives 1 and then 0.

That older range assumes no report for the plate is already stored in those days. The store behind the tests probably starts fresh with no such report, but this is worth confirming on the first run. I prefer past days to future ones because a form could reasonably reject a start date that has not arrived yet, and then zero rows would say nothing about the filter.

For the refused report, the test already holds `enviados`, the count from before the attempt. I compare the consultation with that number instead of a fixed zero, because the sending test uses the same plate and the order in which the tests run should not matter. If it was 0 before, the screen must list 0; if a sent report is already there, it must list 1. Nothing in the present lines around that point opens the screen at all.

The locally saved report needs the same starting count, so that test now takes one before it builds the report. Once the report has been reopened and closed, both the screen and `Listar` must still give that count. Suppose the count is 0 and saving wrongly registers the report with the server. Today the test reads the brand and the photos and passes. With the new checks the screen returns 1 against an expected 0, and the failure names the problem. Checking after the reopening covers both the saving and the second visit to the form.

The abandoned report is a case of its own and has no test, so I add one. It goes as far as the app's photos without pressing the send button: lookup, the app's photos, and the wait for the chat panel, then it closes the form. It also asserts 18 photos, so that the test cannot pass merely because the report was never filled in. That figure should match what the locally saved report holds when reopened, as both take their photos from the same inspection.

I place the consultation assertions inside the `using` block, since the screen needs the panel alive. The body of that block is ordinary test code and not a form handler, so a failing assertion surfaces normally and the panel is still disposed. In the sending test the zero check comes before the assertions on the analysis text, but it hides nothing: if the sending fails, the old period is still empty and the later assertions report the real cause.

What remains deliberately loose is the content of the rows. The checks count rows and do not read columns, because no column name is used around the grid and I would be guessing one. For the purpose here the count is enough: each search is restricted to the plate and to a pair of days, so any extra row is by itself the error. No check that exists today is dropped or relaxed, and the application's code is not touched.

@@ -124,13 +124,8 @@
                 using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
                     Menu(painel, "mnuOperacoes", "mnuNovoLaudo").PerformClick();
 
-                Janelas.Quando<FormRelatorioLaudoSP>(consulta =>
-                {
-                    Janelas.Controle<MaskedTextBox>(consulta, "mskPlaca").Text = Placa;
-                    Janelas.Controle<DateTimePicker>(consulta, "dtpInspecaoInicio").Value = DateTime.Today.AddDays(-1);
-                    Janelas.Controle<DateTimePicker>(consulta, "dtpInspecaoFim").Value = DateTime.Today.AddDays(1);
-                    Janelas.Controle<Button>(consulta, "btnPesquisar").PerformClick();
-                    var grade = Janelas.Controle<DataGridView>(consulta, "gridMestre");
+                Consultar(painel, mensagens, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), (consulta, grade) =>
+                {
                     // The export runs only when exactly one row is found. Otherwise exportados
                     // stays null and the asserts below fail.
                     if (grade.Rows.Count == 1)
@@ -144,10 +139,10 @@
                         // pair.
                         exportados = Directory.GetFiles(pasta).Select(Path.GetFileName).OrderBy(x => x).ToArray();
                     }
-                    consulta.Close();
-                });
-                using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
-                    Menu(painel, "mnuConsultas", "mnuConsultarLaudo").PerformClick();
+                });
+                // The same plate searched over days that end before the sending: the report just
+                // found must not be listed, so the screen does use its dates.
+                Assert.Equal(0, Consultar(painel, mensagens, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-9)));
                 painel.Close();
             }
 
@@ -205,6 +200,8 @@
                 });
                 using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
                     Menu(painel, "mnuOperacoes", "mnuNovoLaudo").PerformClick();
+                // The refused report does not show up among the sent ones on the screen either.
+                Assert.Equal(enviados, Consultar(painel, mensagens, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
                 painel.Close();
             }
 
@@ -216,8 +213,46 @@
         }
 
         /// <summary>
+        /// A report filled in up to the app's photos and then closed without sending is in neither
+        /// the consultation nor the listing.
+        /// </summary>
+        [Fact]
+        public void LaudoFechadoSemEnviar_NaoApareceNaConsulta()
+        {
+            SaidaDispositivo dispositivo = Ambiente.Usar(Ambiente.SP);
+            Ambiente.Logar();
+            // The plate's report count before the form is opened, compared again at the end.
+            int enviados = TratadorLaudoSP.Listar(Placa, null, null, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Length;
+            var mensagens = new List<string>();
+            int fotos = 0;
+            using (var painel = NovoPainel(dispositivo))
+            {
+                painel.Show();
+                Janelas.Quando<FormRelatorioInspecaoMovel>(f => InspecaoMovelTests.Escolher(f, Placa));
+                AoAbrir(laudo =>
+                {
+                    PreencherEConsultar(laudo);
+                    Aba(laudo, "tabFotosAplicativo");
+                    Janelas.Controle<Button>(laudo, "btnBuscarInspecaoMovel").PerformClick();
+                    Janelas.Esperar(() => Janelas.Controle<Panel>(laudo, "pnlChat").Visible, 10);
+                    fotos = laudo._inspecaoSP.FotosInspecaoMovel.Length;
+                    // btnCadastrar is never clicked: the report is abandoned here.
+                    laudo.Close();
+                });
+                using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
+                    Menu(painel, "mnuOperacoes", "mnuNovoLaudo").PerformClick();
+                Assert.Equal(enviados, Consultar(painel, mensagens, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
+                painel.Close();
+            }
+
+            // The report really had been filled in when it was closed.
+            Assert.Equal(18, fotos);
+            Assert.Equal(enviados, TratadorLaudoSP.Listar(Placa, null, null, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Length);
+        }
+
+        /// <summary>
         /// A report saved locally is reopened from the panel with its vehicle data and all its app
-        /// photos.
+        /// photos, and does not count as a sent one.
         /// </summary>
         [Fact]
         public void LaudoSalvoLocalmente_ReabertoPeloPainelComOsDadosEAsFotos()
@@ -225,6 +260,8 @@
             SaidaDispositivo dispositivo = Ambiente.Usar(Ambiente.SP);
             Ambiente.Logar();
             var mensagens = new List<string>();
+            // The plate's report count before saving, compared again after the reopening.
+            int enviados = TratadorLaudoSP.Listar(Placa, null, null, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Length;
             string marcaModelo = null;
             int fotos = 0;
             using (var painel = NovoPainel(dispositivo))
@@ -258,6 +295,10 @@
                 miniatura.Selected = true;
                 using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
                     painel.Cadastrar();
+
+                // Saved on this machine only: neither the screen nor the business layer lists it.
+                Assert.Equal(enviados, Consultar(painel, mensagens, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
+                Assert.Equal(enviados, TratadorLaudoSP.Listar(Placa, null, null, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Length);
                 painel.Close();
             }
 
@@ -362,6 +403,31 @@
         }
 
         /// <summary>
+        /// "Consultar Laudo" of the panel: searches the plate between the two days, runs the steps,
+        /// if given, on the open screen and its grid, and returns how many reports were listed.
+        /// </summary>
+        static int Consultar(FormPainelECVSP painel, List<string> mensagens, DateTime inicio, DateTime fim, Action<FormRelatorioLaudoSP, DataGridView> passos = null)
+        {
+            // Stays -1 if the screen never opens, so that is not taken for an empty search.
+            int listados = -1;
+            Janelas.Quando<FormRelatorioLaudoSP>(consulta =>
+            {
+                Janelas.Controle<MaskedTextBox>(consulta, "mskPlaca").Text = Placa;
+                Janelas.Controle<DateTimePicker>(consulta, "dtpInspecaoInicio").Value = inicio;
+                Janelas.Controle<DateTimePicker>(consulta, "dtpInspecaoFim").Value = fim;
+                Janelas.Controle<Button>(consulta, "btnPesquisar").PerformClick();
+                var grade = Janelas.Controle<DataGridView>(consulta, "gridMestre");
+                listados = grade.Rows.Count;
+                if (passos != null) passos(consulta, grade);
+                consulta.Close();
+            });
+            // Also answers any message the search itself shows.
+            using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
+                Menu(painel, "mnuConsultas", "mnuConsultarLaudo").PerformClick();
+            return listados;
+        }
+
+        /// <summary>
         /// A new report asks its plate while it loads; the steps run once that is answered.
         /// </summary>
         static void AoAbrir(Action<FormCadastrarLaudoSP> passos)
